Comparing a workspace is all or nothing today. Every folder, document, user, group and naming rule is compared on each run, even when the caller only cares about, say, users and groups, or only documents. Let the caller choose, when setting up the comparer, which of these five kinds are compared, in any combination. Kinds that are not chosen must not be compared at all, rather than filtered out afterwards. Documents must be selectable without their folders. The workspace's own result always stays in the list, the order stays as it is, and existing callers still get everything.

The comparer has one mode. It has a single constructor that takes nothing, and its walk goes through the top-level folders, everything beneath them, then users, groups and naming rules. The only things that make it pass over a section are an empty folder collection or a null collection for one of the other three. Both depend on the workspace's data, so a caller has no way to say what it wants compared.

That matters because each entry in the list comes from a Compare call on some object. I infer that those calls are the expensive part, probably because they set local state against remote state, though I would have to check the object classes to be sure. Even if they are cheap, someone who needs only users and groups has to receive the results of a whole folder tree and then work out which entries to discard.

Filtering the finished list would be the smallest thing to build, but it solves the wrong half. All the comparisons would already have run. It would also need a way to tell from a CompareResult what kind of object it came from, and nothing in the lines I am working with promises that. The decision belongs in front of each Compare call, where the kind is known from the loop that is running.

For the choice itself I want a flags enum, WorkspaceComparisonParts, with one value each for Folders, Documents, Users, Groups and NamingRules, plus None and All. Five boolean constructor arguments would be unreadable at the call site and easy to put in the wrong order. Five settable properties would read better, but they could change between two calls on the same comparer, so the meaning of a returned list would depend on when it was asked for. A combined value handed over once is simpler to reason about.

So the value goes into a second constructor and is kept in a readonly field. The parameterless constructor stays and chains to the new one with All. The synchronization manager creates its comparer with no arguments and stores what CompareWorkspaces returns for the current workspace as its comparison result list. That code needs no alteration, and with All every new condition is true, so it gets the same entries in the same order.

The workspace's own result is not one of the parts. It is the single entry that does not come from a collection, it stands at the head of the list, and a consumer may well rely on finding it there. Making it optional would let an otherwise valid choice produce a list with a different kind of first entry. With None the caller therefore gets exactly that one result, which is a sensible meaning for an empty choice.

Folders and documents need the most care, because documents are reached only through folders. If I simply guarded the folder section with the Folders flag, a caller asking for Documents alone would get none. The walk has to run when either of the two is wanted, and only the folder's own Compare call should hang on the Folders flag. The same split applies in the recursive helper: a sub-folder that is not to be compared must still be descended into.

Take a workspace W whose only top-level folder A holds document d and then folder B, with document e inside B, plus one user u, one group g and one naming rule n. Suppose each Compare on a folder, document, user, group or rule yields one result. The present lines give W, A, d, B, e, u, g, n, whatever the caller needs. The new lines give the same eight entries for the parameterless constructor.

With Users and Groups combined, the same workspace gives W, u, g. In that case neither Folders nor Documents is set, so the condition is already false before TopLevelFolders is read, and no folder is touched. With Documents alone the result is W, d, e: A and B are visited but their Compare methods are not called. With Folders alone it is W, A, B, and d and e fall through the document branch without being compared.

In the users, groups and naming rules sections I put the flag test before the existing null test. The null test stays, since a wanted collection that is null must still add nothing. The order of the two means an unwanted collection is not even read, which is worthwhile if the property behind it loads lazily. Whether it does is something I would have to look up, but the ordering costs nothing either way.

One limit is worth being honest about. Asking for Folders without Documents still enumerates the Children of every folder, because that is how the sub-folders are found, and documents come along in that enumeration. The saving there is the documents' Compare calls and their entries in the list, not the listing of children. Avoiding more than that would need a separate way to ask a folder for its sub-folders, which is beyond this need.

I do not reject values outside the defined flags. An unknown bit matches none of the tests, so it has no effect, and the known bits beside it still work. In the helper, the document test becomes part of the existing else-if, so an unwanted document is passed over exactly like a child that is neither folder nor document. Folders are still recognised first, which keeps the branching between the two as it is.

Several comments stop being true and have to follow. The header says every comparison result is gathered, which now holds only by default. The note above the optional collections speaks only of null, and should also mention parts that were not chosen. The helper's comment says each sub-folder adds its own results before its children are visited. Its worked example with d, B, e is still right for the full comparison, so I keep it and add what happens when folders are left out.

Tests should pin the full list from the parameterless constructor, including its order, since that is the promise to existing code. Next come Documents alone with a document at least two folders deep, because that is the case a careless guard breaks, and Folders alone on the same tree. Users with Groups should be checked together with the fact that no folder's Compare was called, not merely that its results are missing. None should return the single workspace result, and a chosen part whose collection is null should add nothing and not fail.

@@ -1,5 +1,7 @@
 /*
- * Walks a workspace and gathers every comparison result into one flat list. The workspace's own
+ * Walks a workspace and gathers the comparison results into one flat list. The parts chosen at
+ * construction, by default all of them, decide what is compared besides the workspace itself; a
+ * part that is left out does not change the order of the others. The workspace's own
  * result comes first. Next, for each top-level folder, come its results followed by those of all
  * nested folders and documents, depth-first. The results of users, groups and naming rules follow.
  * Any exception is passed to ILCException.HandleException and then rethrown.
@@ -15,6 +17,34 @@
 
     #endregion
 
+    /// <summary>
+    /// The parts of a workspace that a WorkspaceComparer compares besides the workspace itself.
+    /// </summary>
+    [Flags]
+    public enum WorkspaceComparisonParts
+    {
+        /// <summary>Nothing but the workspace itself.</summary>
+        None = 0,
+
+        /// <summary>Folders at every level, without the documents in them.</summary>
+        Folders = 1,
+
+        /// <summary>Documents at every level, without the folders that hold them.</summary>
+        Documents = 2,
+
+        /// <summary>The users of the workspace.</summary>
+        Users = 4,
+
+        /// <summary>The user groups of the workspace.</summary>
+        Groups = 8,
+
+        /// <summary>The naming rules of the workspace.</summary>
+        NamingRules = 16,
+
+        /// <summary>Every part.</summary>
+        All = Folders | Documents | Users | Groups | NamingRules
+    }
+
     public class WorkspaceComparer
     {
         #region Attributes
@@ -26,12 +56,29 @@
         /// </summary>
         private IList<CompareResult> compareResultList;
 
+        /// <summary>
+        /// Fixed at construction, so every call on one comparer covers the same parts.
+        /// </summary>
+        private readonly WorkspaceComparisonParts parts;
+
         #endregion Attributes
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a comparer that covers every part of a workspace.
+        /// </summary>
         public WorkspaceComparer()
-        {
+            : this(WorkspaceComparisonParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that covers the workspace itself and the given parts only.
+        /// </summary>
+        public WorkspaceComparer(WorkspaceComparisonParts parts)
+        {
+            this.parts = parts;
         }
 
         #endregion Constructors
@@ -46,25 +93,32 @@
                 this.compareResultList.Add(this.CompareActualWorkspaces(workspace));
 
                 // Top-level folders are compared here, and the helper compares only their
-                // descendants, so no folder is compared twice.
-                if (workspace.TopLevelFolders.Count > 0)
+                // descendants, so no folder is compared twice. When only documents are wanted,
+                // the folders are still walked to reach them.
+                bool compareFolders = (this.parts & WorkspaceComparisonParts.Folders) != 0;
+                bool compareDocuments = (this.parts & WorkspaceComparisonParts.Documents) != 0;
+                if ((compareFolders || compareDocuments) && workspace.TopLevelFolders.Count > 0)
                 {
                     foreach (AbstractFolder workspaceFolder in workspace.TopLevelFolders)
                     {
                         AbstractContent workspaceContent = workspaceFolder as AbstractContent;
 
-                        foreach (CompareResult result in workspaceContent.Compare())
-                        {
-                            compareResultList.Add(result);
+                        if (compareFolders)
+                        {
+                            foreach (CompareResult result in workspaceContent.Compare())
+                            {
+                                compareResultList.Add(result);
+                            }
                         }
 
                         this.CompareWorkspaceFolderContent(workspaceContent);
                     }
                 }
 
-                // Users, groups and naming rules are each optional; a null collection adds
-                // nothing.
-                if (workspace.workspaceUsers != null)
+                // Users, groups and naming rules are each optional; a part that is not wanted
+                // or a null collection adds nothing.
+                if ((this.parts & WorkspaceComparisonParts.Users) != 0
+                    && workspace.workspaceUsers != null)
                 {
                     foreach (AbstractWorkspaceUser workspaceUser in workspace.workspaceUsers)
                     {
@@ -75,7 +129,8 @@
                     }
                 }
 
-                if (workspace.workspaceGroups != null)
+                if ((this.parts & WorkspaceComparisonParts.Groups) != 0
+                    && workspace.workspaceGroups != null)
                 {
                     foreach (WorkspaceUserGroup workspaceUserGroup in workspace.workspaceGroups)
                     {
@@ -86,7 +141,8 @@
                     }
                 }
 
-                if (workspace.namingRules != null)
+                if ((this.parts & WorkspaceComparisonParts.NamingRules) != 0
+                    && workspace.namingRules != null)
                 {
                     foreach (NamingConvention namingRule in workspace.namingRules)
                     {
@@ -117,6 +173,7 @@
             // Children that are neither folders nor documents are passed over. Each sub-folder
             // adds its own results before its children are visited. Example: if folder A holds
             // document d and then folder B, and B holds document e, the order after A is d, B, e.
+            // With folders left out, B adds nothing but is still visited, which gives d, e.
             if (abstractContent is AbstractFolder)
             {
                 foreach (Lanvivio.Common.BusinessObject.Interface.IContent subContent in
@@ -125,14 +182,18 @@
                     if (subContent is AbstractFolder)
                     {
                         AbstractFolder subFolder = subContent as AbstractFolder;
-                        foreach (CompareResult result in subFolder.Compare())
-                        {
-                            this.compareResultList.Add(result);
+                        if ((this.parts & WorkspaceComparisonParts.Folders) != 0)
+                        {
+                            foreach (CompareResult result in subFolder.Compare())
+                            {
+                                this.compareResultList.Add(result);
+                            }
                         }
                         // Recursion depth equals the depth of folder nesting.
                         this.CompareWorkspaceFolderContent(subFolder);
                     }
-                    else if (subContent is AbstractDocument)
+                    else if ((this.parts & WorkspaceComparisonParts.Documents) != 0
+                        && subContent is AbstractDocument)
                     {
                         foreach (CompareResult result in (subContent as AbstractDocument).Compare())
                         {
